When Gemini declines to answer, because it blocks the prompt or stops the candidate for a reason such as safety, Ada reports a successful completion with empty text. The user sees a blank reply and cannot tell why. Such a completion should come back as failed, with a Spanish message carrying the reason Gemini gives. Replies that contain text, or that merely ran out of tokens, should behave as they do now.

A refusal from Gemini arrives as a normal success body, not as an HTTP error. The present code looks in that body only for the first candidate's content and parts. If the candidates array is missing or empty, or the candidate has no parts, the builder stays empty and the response still goes out with IsSuccess set to true and Text equal to an empty string. The comment above the lookup says exactly that. Gemini does explain itself, in promptFeedback.blockReason when the prompt is blocked and in the candidate's finishReason otherwise, but nothing in this path reads either one.

Take the body {"promptFeedback":{"blockReason":"SAFETY"}}. Today it gives IsSuccess true and Text "". With the new check the trimmed answer is empty and the reason resolves to SAFETY, so the caller gets IsSuccess false and an ErrorMessage ending in "Motivo: SAFETY." A candidate with no parts and finishReason RECITATION takes the same route with its own reason. A candidate whose parts hold "Hola" stays a success with Text "Hola", because the reason is consulted only when there is no text at all. That also keeps partial answers: if some text arrived before Gemini stopped, I would rather deliver it than discard it.

I don't want to treat every empty answer as a failure. STOP is the ordinary ending, and MAX_TOKENS means the output limit was spent, which can happen with a very small limit even though the service and the key work fine. Neither is a refusal, so both yield no reason and the result remains an empty success. A body that gives no reason at all is handled the same way, since I would have nothing truthful to tell the user. Any other finishReason counts as withheld. I prefer excluding those two values to listing every refusal, because a reason Gemini introduces later would then be surfaced instead of turning into another blank reply.

The message is built in this branch and not through FormatFriendlyError. The Anthropic and OpenAI-compatible providers call that method too, with an HTTP status and a body, and a refusal has no error status to map. For the same reason StatusCode keeps the real HTTP value: the exchange did succeed, and an invented code would point towards a fault in the key or the network. Whether some caller judges failure by StatusCode alone still has to be checked, though IsSuccess is the natural flag for it.

The comment on the candidates lookup has to change, since empty text no longer always means success. Tests should pin down a blocked prompt without candidates, a candidate without parts and with finishReason SAFETY, the same candidate with MAX_TOKENS and with STOP, and a SAFETY candidate that does carry text. The first two must fail and contain the reason; the other three must remain successful.

@@ -138,7 +138,8 @@
             // Gemini success response structure: { candidates: [ { content: { parts: [ { text: '...' } ], role: 'model' } } ] }
             var text = new StringBuilder();
             // Only the first candidate is read; a missing or empty candidates array, or absent
-            // parts, still yields a successful response with empty Text.
+            // parts, leaves the text empty, and the check after the loop decides whether that is a
+            // failure.
             if (doc.RootElement.TryGetProperty("candidates", out var candidates) && candidates.ValueKind == JsonValueKind.Array && candidates.GetArrayLength() > 0 &&
                 candidates[0].TryGetProperty("content", out var candidateContent) &&
                 candidateContent.TryGetProperty("parts", out var parts) && parts.ValueKind == JsonValueKind.Array)
@@ -154,11 +155,27 @@
                 }
             }
 
+            // Gemini reports a refusal inside a success body, so an empty answer with a stated
+            // reason is returned as a failure that keeps the real HTTP status.
+            var answer = text.ToString().Trim();
+            if (answer.Length == 0 && ExtractWithheldReason(doc.RootElement) is { } reason)
+            {
+                return new AdaCompletionResponse
+                {
+                    IsSuccess = false,
+                    ProviderUsed = ProviderCode,
+                    ModelUsed = model,
+                    LatencyMs = Math.Max(1, (int)sw.ElapsedMilliseconds),
+                    StatusCode = (int)response.StatusCode,
+                    ErrorMessage = $"🚫 **Respuesta no entregada**: Google Gemini retuvo la respuesta a esta solicitud. Motivo: {reason}."
+                };
+            }
+
             // LatencyMs is floored at 1, so a call timed at 0 ms reports 1.
             return new AdaCompletionResponse
             {
                 IsSuccess = true,
-                Text = text.ToString().Trim(),
+                Text = answer,
                 ProviderUsed = ProviderCode,
                 ModelUsed = model,
                 LatencyMs = Math.Max(1, (int)sw.ElapsedMilliseconds),
@@ -278,4 +295,26 @@
         // Example: a 450-character body becomes its first 300 characters followed by an ellipsis.
         return text.Length > 300 ? text[..300] + "…" : text;
     }
+
+    /// <summary>
+    /// Returns promptFeedback.blockReason when Gemini blocked the prompt, or the first candidate's
+    /// finishReason when it is neither STOP nor MAX_TOKENS; otherwise null.
+    /// </summary>
+    private static string? ExtractWithheldReason(JsonElement root)
+    {
+        if (root.TryGetProperty("promptFeedback", out var feedback) && feedback.ValueKind == JsonValueKind.Object &&
+            feedback.TryGetProperty("blockReason", out var blockReason) && blockReason.ValueKind == JsonValueKind.String)
+        {
+            return blockReason.GetString();
+        }
+
+        if (root.TryGetProperty("candidates", out var candidates) && candidates.ValueKind == JsonValueKind.Array && candidates.GetArrayLength() > 0 &&
+            candidates[0].TryGetProperty("finishReason", out var finishReason) && finishReason.ValueKind == JsonValueKind.String)
+        {
+            var value = finishReason.GetString();
+            return value is "STOP" or "MAX_TOKENS" ? null : value;
+        }
+
+        return null;
+    }
 }
